The time attendance and cash drawer texts can only be read by naming a property. Code that holds a shift type number, a day of the week, a drawer action or a transferred amount has to write its own mapping to the right text, and separate mappings can drift apart. It should be possible to get the text directly from such a value, and for a drawer action both its label and its matching success message. A value that has no text, or a negative amount, should be refused rather than shown as something wrong. Existing properties and their keys must keep working unchanged.

Every text in this class is a read-only property that passes one fixed literal to GetTranslation. That suits a caller that knows at compile time which text it wants. It does not suit a caller that holds a value and needs the text for it, and the comments say so plainly: nothing here builds the shift type key from a number, and nothing here maps a day number to a property, so that mapping lives in the calling code.

The cost of that shows in the callers I know of. One helper builds lookup items that pair 3 with DayWednesday through 6 with DaySaturday, and 9 with DayAll, while another helper returns DayMonday, DayTuesday and DaySunday from its own branches. That is the same knowledge about weekdays kept in two places outside the class that owns the texts.

Four groups of texts have a natural value behind them. The shift types end in the digits 1 to 5. The weekdays correspond to the standard DayOfWeek type. The drawer and report texts are described as pairs of an action label and a success message. The three transfer texts describe none, part or all of something. I add a way to choose within each of these groups and leave the rest of the class alone.

The obvious shortcut for shift types is to build the key by appending the number to "tashifttype". I reject it. The class deliberately keeps whole literals, so a search for a key finds its only use, and a computed key turns 6 into a lookup for an entry that nothing here declares. What GetTranslation does with an unknown key is decided elsewhere, so I do not want to depend on it. A switch that returns the existing properties keeps each literal in exactly one place.

For shift types, GetTaShiftType takes the digit in the property name and not an index. With the present lines, a caller holding 5 has to know to write TaShiftType5. With the new method, 5 returns TaShiftType5, which asks for "tashifttype5", so the text is the same one. Passing 0 throws an ArgumentOutOfRangeException, which catches an off-by-one at once instead of quietly showing a neighbouring shift.

For weekdays I take DayOfWeek rather than an int. An integer parameter would force me to choose whether Sunday is 0 or 7, and callers may well disagree about that. DayOfWeek settles it in the type: a date's DayOfWeek can be passed straight in, and DayOfWeek.Sunday returns DaySunday with its key "daysunday". Wednesday to Saturday have the values 3 to 6 in that type, which matches the numbers the lookup helper already uses.

DayAll stays out of that method. It is not a day, and DayOfWeek has no value for it. The 9 that one caller pairs with DayAll is that caller's convention, and casting 9 to DayOfWeek ends in the exception. The comment above the day properties has to say this, because its present sentence about no mapping existing here stops being true.

The drawer texts need a type of their own, since no framework type describes opening a drawer or printing a report. I add a small nested enum, DrawerAction, with one member per pair, and two methods, one for the label and one for the success message. OpenDrawer gives the label OpenDrawer and the message DrawerOpeningSuccessful; ZReport gives ZReport and ZReportSuccessful. The names of the two halves do not always line up, as the first example shows, which is exactly why the pairing is worth writing down once.

Two methods are better here than one that returns both strings. The label is probably needed when a button is drawn and the message only after the action has run, so a combined result would look up a text that nobody shows. It also keeps the habit of this class: each read makes one GetTranslation call and holds nothing. The enum's numeric values are not meant for a device or for storage, and its comment states that so nobody persists them by accident.

The transfer texts depend on two amounts. Zero transferred gives NotTransferred, less than the total gives PartiallyTransferred, and the total or more gives Transferred. So 0 of 10 is not transferred, 3 of 10 is partial, and both 10 of 10 and 12 of 10 are transferred. I use decimal because quantities can be fractional, and a caller with integer counts can still pass them without a cast.

The corner worth settling is a total of zero. With 0 of 0, one could argue that everything has been transferred, but showing a finished status for something on which nothing has happened seems more misleading, so the zero check comes first and the answer is NotTransferred. Negative amounts are refused for either argument. A document with negative quantities has to decide for itself what its amounts mean before asking; guessing here would label −5 of −5 as something arbitrary.

I leave out groups where the value would be my invention. The last three status labels, InCertification, Approved and Rejected, probably follow a status code that is defined with the requests, and I would have to check that code before tying texts to it. The same holds for OpNothing, OpAdd and OpSub. Making up numbers for them here could contradict data that already exists.

Compatibility is simple, because no property, key or literal changes and the additions are methods and one nested type. Callers that name a property get what they get today, and the two weekday helpers can move over later at their own pace. The comments that describe the class as offering only properties, or that place the mapping with the caller, are brought up to date together with the code. The file also needs the System namespace for DayOfWeek and the exception type.

A test should pin the mappings against the properties rather than against translated words, so that it does not depend on a language. That means the five shift numbers plus 0 and 6 as refusals, all seven days plus an undefined DayOfWeek value, and each drawer action with both of its texts. For transfers I want 0 of 10, 3 of 10, 10 of 10, 12 of 10 and 0 of 0, and a negative value in each position with the parameter name checked on the exception. One caution: if two properties happen to have the same translation, comparing texts cannot tell them apart, so the test needs entries that differ.

@@ -3,8 +3,13 @@
  * class. Each property passes one fixed key literal to GetTranslation and returns its result
  * unchanged. GetTranslation is declared elsewhere and is reached through the enclosing Localizer
  * scope. No state is kept and no call order is required. Every property's key is its own name in
- * lowercase letters, digits kept, so a caller reads a text simply by naming the property.
+ * lowercase letters, digits kept, so a caller reads a text simply by naming the property. A few
+ * methods pick one property of a small family from a value: shift type number, cash drawer action,
+ * transferred amount or day of the week. They hold no keys of their own and throw for a value that
+ * has no text.
  */
+using System;
+
 namespace LanreVex_Data.Localizations { public static partial class Localizer
 {
     #region Using
@@ -13,7 +18,8 @@
     #endregion
 
     /// <summary>
-    /// Provides shortened localized resources.
+    /// Provides shortened localized resources. Properties return one text each; the Get methods
+    /// choose among the properties of one family, so the caller needs no switch of its own.
     /// </summary>
     public static partial class Loc
     {
@@ -68,8 +74,8 @@
 
 		/// <summary>
 		/// TaShiftType1 through TaShiftType5 are five fixed keys ending in the digits 1 to 5. A
-		/// sixth shift type would need its own property and key, because nothing here builds the
-		/// key from a number.
+		/// sixth shift type would need its own property and key and a case in GetTaShiftType,
+		/// because nothing here builds the key from a number.
 		/// </summary>
 		public static string TaShiftType1 => GetTranslation("tashifttype1");
 
@@ -80,6 +86,31 @@
 		public static string TaShiftType4 => GetTranslation("tashifttype4");
 
 		public static string TaShiftType5 => GetTranslation("tashifttype5");
+
+		/// <summary>
+		/// Returns the text of the shift type with the given number: 1 gives TaShiftType1 and 5
+		/// gives TaShiftType5. The number is the digit in the property name, not an index, so 0 is
+		/// refused like any other number without a text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 5.</exception>
+		public static string GetTaShiftType(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return TaShiftType1;
+				case 2:
+					return TaShiftType2;
+				case 3:
+					return TaShiftType3;
+				case 4:
+					return TaShiftType4;
+				case 5:
+					return TaShiftType5;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "No shift type text exists for this number.");
+			}
+		}
 
 		public static string WorkHourSettings => GetTranslation("workhoursettings");
 
@@ -163,7 +194,9 @@
 		/// <summary>
 		/// The drawer and report texts come in pairs: an action label (OpenDrawer, XReport,
 		/// PReport, ZReport) and a matching success message under a separate key. Changing a label
-		/// does not change its success message.
+		/// does not change its success message. DepositInOut and DepositSuccessful are a pair too.
+		/// GetDrawerActionLabel and GetDrawerActionSuccess return the two halves of a pair for one
+		/// DrawerAction.
 		/// </summary>
 		public static string OpenDrawer => GetTranslation("opendrawer");
 
@@ -186,6 +219,67 @@
 		public static string PReportSuccessful => GetTranslation("preportsuccessful");
 
 		public static string ZReportSuccessful => GetTranslation("zreportsuccessful");
+
+		/// <summary>
+		/// The cash drawer actions that have both a label and a success message. The values serve
+		/// only to choose a text here and carry no meaning for a device or for stored data.
+		/// </summary>
+		public enum DrawerAction
+		{
+			OpenDrawer,
+			DepositInOut,
+			XReport,
+			PReport,
+			ZReport
+		}
+
+		/// <summary>
+		/// Returns the label of a cash drawer action, for example the text of a button. The
+		/// matching message for a completed action comes from GetDrawerActionSuccess.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The action is not a defined value.</exception>
+		public static string GetDrawerActionLabel(DrawerAction action)
+		{
+			switch (action)
+			{
+				case DrawerAction.OpenDrawer:
+					return OpenDrawer;
+				case DrawerAction.DepositInOut:
+					return DepositInOut;
+				case DrawerAction.XReport:
+					return XReport;
+				case DrawerAction.PReport:
+					return PReport;
+				case DrawerAction.ZReport:
+					return ZReport;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(action), action, "No label exists for this drawer action.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the message to show once a cash drawer action has succeeded. It belongs to the
+		/// same action as the label from GetDrawerActionLabel.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The action is not a defined value.</exception>
+		public static string GetDrawerActionSuccess(DrawerAction action)
+		{
+			switch (action)
+			{
+				case DrawerAction.OpenDrawer:
+					return DrawerOpeningSuccessful;
+				case DrawerAction.DepositInOut:
+					return DepositSuccessful;
+				case DrawerAction.XReport:
+					return XReportSuccessful;
+				case DrawerAction.PReport:
+					return PReportSuccessful;
+				case DrawerAction.ZReport:
+					return ZReportSuccessful;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(action), action, "No success message exists for this drawer action.");
+			}
+		}
 
 		/// <summary>
 		/// The three employee-deletion messages are distinct entries, looked up independently each
@@ -296,13 +390,40 @@
 
 		/// <summary>
 		/// Transferred, PartiallyTransferred and NotTransferred are three status texts with
-		/// independent keys. Code choosing between them picks the property, not a computed key.
+		/// independent keys. Code choosing between them picks the property, not a computed key, or
+		/// passes the amounts to GetTransferStatus, which picks the property in the same way.
 		/// </summary>
 		public static string Transferred => GetTranslation("transferred");
 
 		public static string PartiallyTransferred => GetTranslation("partiallytransferred");
 
 		public static string NotTransferred => GetTranslation("nottransferred");
+
+		/// <summary>
+		/// Returns the status text for the amount already transferred out of a total. Nothing
+		/// transferred gives NotTransferred, also when the total is zero. Less than the total gives
+		/// PartiallyTransferred, and the total or more gives Transferred.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the amounts is negative.</exception>
+		public static string GetTransferStatus(decimal transferredAmount, decimal totalAmount)
+		{
+			if (transferredAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(transferredAmount), transferredAmount, "The amount cannot be negative.");
+			}
+
+			if (totalAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalAmount), totalAmount, "The amount cannot be negative.");
+			}
+
+			if (transferredAmount == 0)
+			{
+				return NotTransferred;
+			}
+
+			return transferredAmount < totalAmount ? PartiallyTransferred : Transferred;
+		}
 
 		public static string Connected => GetTranslation("connected");
 
@@ -719,8 +840,9 @@
 		public static string DayInWeek => GetTranslation("dayinweek");
 
 		/// <summary>
-		/// DayAll plus the seven weekday properties are eight fixed keys. Nothing here maps a day
-		/// number to a property, so any such mapping lives in the calling code.
+		/// DayAll plus the seven weekday properties are eight fixed keys. GetDayName maps a
+		/// DayOfWeek to its weekday property. DayAll is not a day and has no DayOfWeek value, so a
+		/// caller that offers it, or that numbers days in its own way, handles that itself.
 		/// </summary>
 		public static string DayAll => GetTranslation("dayall");
 
@@ -737,6 +859,34 @@
 		public static string DaySaturday => GetTranslation("daysaturday");
 
 		public static string DaySunday => GetTranslation("daysunday");
+
+		/// <summary>
+		/// Returns the text of the given day of the week, so the DayOfWeek of a date can be passed
+		/// in directly. DayAll is never returned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The day is not a defined value.</exception>
+		public static string GetDayName(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return DayMonday;
+				case DayOfWeek.Tuesday:
+					return DayTuesday;
+				case DayOfWeek.Wednesday:
+					return DayWednesday;
+				case DayOfWeek.Thursday:
+					return DayThursday;
+				case DayOfWeek.Friday:
+					return DayFriday;
+				case DayOfWeek.Saturday:
+					return DaySaturday;
+				case DayOfWeek.Sunday:
+					return DaySunday;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(day), day, "No text exists for this day of the week.");
+			}
+		}
 
 		public static string CreateCommission => GetTranslation("createcommission");
 
